When one of the run-ending tests finds the game-over screen in the wrong state, the failure says only that a boolean was true or false. It does not say which screens were open, which scenes were loaded or whether the run had finished, and whatever the host wrote during the test is lost. Make every check on the game-over screen fail with enough detail to tell an ending that never took effect from a screen that did not open, including the host's own output. What the tests check, and when they pass, must stay the same.

The game-over checks all go through GameOverShown, which reduces the open UI screens to one boolean with OfType and Any. Two of them wrap that in Assert.True and the theory compares it with its gameOver argument. A boolean is fine as a condition, but it is all that a failure has to report, so the reader learns that the screen was or was not there and nothing about what was there instead.

The second loss is in StartRun. It passes a new StringWriter straight into GameHost.Start and keeps no reference to it, so no test can read back what the host wrote. I have still to check exactly what goes to that writer, but it probably includes replies to the commands sent through host.Run. If so, it is the best evidence of whether an ending command was accepted at all.

Take the theory row with Run.EndNegative, where gameOver is true, and suppose the screen has not opened after the 90 frames. Today Assert.Equal receives true and false and reports just those two values. With the new check the message opens with "Game-over screen should be open but is not.", then gives the open screens, the loaded scenes, the run state and the host output. If the run line says "not finished", the ending probably never took effect; if it says "finished", the trouble is more likely in the UI.

The opposite row, Run.EndPositive with gameOver false, gains as much. If a game-over screen appears after a won run, the present result is again two booleans. The new text says the screen should be closed and lists UiGameOverPresenter by its type name, together with anything else that is open. In both rows the condition is still whether the expected value equals GameOverShown, so a passing row goes on passing and a failing one goes on failing.

To keep the output I hold the writer in an instance field and let StartRun pass that field to the host. StartRun then has to stop being static, which costs nothing to the tests here because they are instance methods. xUnit builds a fresh instance of the class for each test and for each theory row, so the text belongs to one case and cannot mix with another. A static field would avoid touching the signature, but it would gather the output of every test into one buffer.

I considered sending the output to xUnit's test output helper instead. That would record it for passing tests too, but its namespace depends on the xUnit version, and the state description would still need its own place. Assert.True already accepts a message, so one helper that takes the expected value and the host can serve all three checks and keep their wording the same.

The message is built before Assert.True runs, so it is built on passing checks as well and must never throw. That is why the run state asks isRun first and reads hasRunFinished only when there is a run, giving "none" otherwise. I leave the run id out, since reading a component that an entity lacks throws in Entitas. The screen list uses OfType<object>, which skips null entries before GetType is called, and an empty list prints "none" so that it does not look like a truncated line.

I leave the neighbouring equality checks alone. The run id, the unlocked level and the trophy count already print both the expected and the actual value, and their order in the tests stays as it is. No further test is needed for the helper, because the existing cases exercise it with both expected values. What is worth doing by hand is to flip one expected value temporarily and read the resulting message, to confirm that the host output is there and is useful.

@@ -26,10 +26,16 @@
         private static string[] LoadedScenes() =>
             Enumerable.Range(0, SceneManager.sceneCount).Select(i => SceneManager.GetSceneAt(i).name).ToArray();
 
+        /// <summary>
+        /// Whatever the host writes during the test, kept for failure messages. xUnit creates one
+        /// instance of this class per test case, so the output of different cases never mixes.
+        /// </summary>
+        private readonly StringWriter hostOutput = new StringWriter();
+
         /// <summary>A player joins in the lobby and the first run starts in its first room.</summary>
-        private static GameHost StartRun()
+        private GameHost StartRun()
         {
-            GameHost host = GameHost.Start(Scenes.Lobby, new StringWriter());
+            GameHost host = GameHost.Start(Scenes.Lobby, hostOutput);
             host.Run("connect system");
             host.Run("press system Join");
             host.Frames(2);
@@ -59,6 +65,35 @@
         private static bool GameOverShown(GameHost host) =>
             host.Contexts.ui.uiEntity.uiOpenScreens.Value.OfType<UiGameOverPresenter>().Any();
 
+        /// <summary>
+        /// Checks that the game-over screen is open or closed as expected, and on failure reports
+        /// the state the host is in.
+        /// </summary>
+        private void AssertGameOver(bool expected, GameHost host) =>
+            Assert.True(expected == GameOverShown(host), DescribeEnding(expected, host));
+
+        /// <summary>
+        /// Built for passing checks too, so it reads the run only when there is one.
+        /// </summary>
+        private string DescribeEnding(bool expected, GameHost host)
+        {
+            string[] screens = host.Contexts.ui.uiEntity.uiOpenScreens.Value
+                .OfType<object>().Select(screen => screen.GetType().Name).ToArray();
+            string run = "none";
+            if (host.Contexts.state.isRun)
+            {
+                run = host.Contexts.state.runEntity.hasRunFinished ? "finished" : "not finished";
+            }
+
+            return string.Join("\n",
+                "Game-over screen should be " + (expected ? "open" : "closed") + " but is not.",
+                "Open screens: " + (screens.Length == 0 ? "none" : string.Join(", ", screens)),
+                "Loaded scenes: " + string.Join(", ", LoadedScenes()),
+                "Run: " + run,
+                "Host output:",
+                hostOutput.ToString());
+        }
+
         // ---- jobs ----
 
         [Fact]
@@ -69,7 +104,7 @@
 
             host.Run("command Run.EndNegative");
             host.Frames(90);
-            Assert.True(GameOverShown(host));
+            AssertGameOver(true, host);
 
             // Cancel is held for 120 frames before release, and the scene change is then given 300
             // frames.
@@ -132,7 +167,7 @@
             // An unchanged id and a still-open game-over screen show that the first run's Confirm
             // starts nothing.
             Assert.Equal(runId, host.Contexts.state.runEntity.id.value);
-            Assert.True(GameOverShown(host));
+            AssertGameOver(true, host);
         }
 
         /// <summary>
@@ -152,7 +187,7 @@
 
             Assert.Equal(unlockedLevel, host.Contexts.state.levelsService.Value.CurrentUnlockedLevelIndex);
             Assert.Equal(trophies, host.Contexts.state.trophiesService.Value.CurrentAmount);
-            Assert.Equal(gameOver, GameOverShown(host));
+            AssertGameOver(gameOver, host);
         }
     }
 }
